The singularity test in the 4×4 solver compares each pivot with a fixed 1e-7, so the verdict depends on the units of the matrix. A well-conditioned system whose coefficients are all around 1e-8, such as one built from very small geometry, is refused although it has a clear solution. Callers should be able to ask, each time they prepare a matrix, for every equation to be judged relative to its own largest coefficient. Solutions must still come back in the caller's units, and the caller's matrix must not be modified. Callers who do not ask must see no change.

Decompose gives up on a column when its best pivot is below _epsilon, which is 1.0e-7. That is an absolute number. It says nothing about how large the coefficients of the matrix are, so the same geometry expressed in different units can pass or fail. What the test is meant to catch is a column with no usable pivot left, and a small number is only evidence of that when the numbers around it are large.

Multiplying one equation by a nonzero constant does not change its solution. That is the property I want to use. If each row is divided by its own largest magnitude, every nonzero row has a largest entry of about 1, and 1e-7 then means a ten-millionth of what the equation contains. The threshold can stay as it is and only the thing it is compared with changes.

Take a diagonal matrix with entries 1e-8, 1e-8, 1e-8 and 1, and a right-hand side of (2e-8, 3e-8, 4e-8, 1). The answer is (2, 3, 4, 1), and nothing about the system is delicate. With the present lines the best pivot in the first column is 1e-8, which is below 1e-7, so Decompose returns false and the caller never reaches Solve.

With row scaling requested, the row factors are 1e8, 1e8, 1e8 and 1. The scaled diagonal is 1 everywhere, up to rounding, and every column passes. The right-hand side becomes (2, 3, 4, 1) as Solve reads it, and the result is (2, 3, 4, 1) within rounding. No correction of x is needed afterwards, because scaling equations leaves the unknowns alone.

A really dependent system must still be refused. With rows (1, 2, 0, 0), (2, 4, 0, 0), (0, 0, 1, 0) and (0, 0, 0, 1), the first two both scale to (0.5, 1, 0, 0). Eliminating one from the other leaves nothing in the second column, the best pivot there is 0, and Decompose returns false just as it does without scaling.

I considered letting the caller pass a smaller threshold instead. That moves the problem to the caller, who would have to work out the size of the coefficients before choosing a number, and one number still cannot suit rows of different sizes. A single factor for the whole matrix has the same weakness: in the example above the last row already contains a 1, so the largest entry overall is 1 and the three small rows would gain nothing. Factors per row handle that mix.

The choice belongs on Init rather than on the constructor. Quality keeps LinearEquationSystem objects in a per-thread pool and creates them without arguments, so an instance outlives any one matrix and a construction-time setting would stick to it. I keep Init with one argument as its own method that forwards with scaling off, instead of adding an optional parameter, so the existing signature survives for code that is already compiled against it.

For the mechanics, I prefer building a scaled copy in Init and pointing _a at it, over multiplying by a factor wherever Decompose reads a coefficient. The factorization then needs no new branches, and the unscaled path reads the caller's array directly as before. The copy also keeps the promise that the caller's matrix is never written. It does mean the description of _a has to change, since that field may now refer to a rented array.

The copy has the same sixteen elements as the LU array, so it can come from LuPool. The four row factors need an array of their own size and element type, hence one more small per-thread pool in the same form as the others. Both arrays are filled completely while scaling, so leftovers from an earlier rental cannot leak into a result. Dispose has to hand them back as well, and StoreInPool already ignores null, which is what these fields hold when scaling is off.

Reuse needs care. An instance prepared with scaling and then prepared again without it must not go on multiplying the right-hand side by old factors. Init therefore clears both fields before it looks at the flag, and that holds even if somebody forgets Dispose in between. Solve takes the presence of the factor array as its only signal.

Solve also has to pick the right factor. The pivot array says which input row sits at each position of the factorization, and the factors are stored by input row, so the index used for b is the same one to use for the factor. Using the loop position would pass every test on a matrix that needs no row exchange and fail quietly on the rest. A test should therefore include a matrix that forces an exchange and has unequal row sizes.

An all-zero row has no largest entry to divide by, and the reciprocal of 0.0 is infinity in double arithmetic. The same happens for a subnormal maximum whose reciprocal overflows. In both cases a factor of 1 leaves the row as it was, and the threshold then refuses it as it would have anyway. One check for an infinite reciprocal covers both.

Scaling has a cost that the documentation should state plainly. A row made up only of rounding noise, say entries near 1e-17, is also brought up to 1 and may then look like a genuine equation, where the absolute test would have refused it. The change can go the other way too: a first row of (1, 0, 0, 1e8) scales to about (1e-8, 0, 0, 1), and if no other row has an entry in the first column, the system is refused where it is accepted today. These are reasons to keep scaling off by default and leave the decision to whoever knows where the coefficients come from.

Tests should pin down the small diagonal case both ways: refused through the existing Init, solved as (2, 3, 4, 1) with scaling. Beyond that I would check the dependent rows, a zero row, the case with a row exchange, two right-hand sides solved from one factorization, and that the input array is unchanged. A last one should run a scaled system, dispose the instance and reuse it unscaled, expecting the same answer as a fresh instance gives.

@@ -2,9 +2,14 @@
  * Solves a 4×4 linear system, held as a 16-element row-major array, by LU decomposition with
  * partial pivoting. Callers call Init with the matrix, then Decompose, and call Solve only if
  * Decompose returns true. Solve may then be called more than once. Dispose returns the working
- * arrays to per-thread pools. The input matrix is only read and stays owned by the caller. The LU
- * and pivot arrays are rented in Init and released in Dispose, so an instance can be reused by
+ * arrays to per-thread pools. The input matrix is only read and stays owned by the caller. The
+ * working arrays are rented in Init and released in Dispose, so an instance can be reused by
  * calling Init again after Dispose.
+ *
+ * Init can be asked to scale the rows. Each equation is then divided by its largest coefficient
+ * before the decomposition, which makes the singularity test independent of the units of the
+ * matrix. Solve applies the same factors to the right-hand side, so the solution is the one of
+ * the system that the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +24,9 @@
         private const double _epsilon = 1.0e-7;
         private const int _n = 4;
         /// <summary>
-        /// The caller's matrix is read but never written, and it must stay unchanged until
-        /// Decompose finishes.
+        /// The matrix that Decompose reads. Without row scaling this is the caller's matrix, which
+        /// is read but never written, and which must stay unchanged until Decompose finishes. With
+        /// row scaling it is the same array as _scaled.
         /// </summary>
         private double[] _a;
         /// <summary>
@@ -32,10 +38,55 @@
         /// pivot[k] is the row of the input matrix that ends up as row k of the factorization.
         /// </summary>
         private int[] _pivot;
-
+        /// <summary>
+        /// The rented copy of the caller's matrix with scaled rows, or null when the rows are not
+        /// scaled.
+        /// </summary>
+        private double[] _scaled;
+        /// <summary>
+        /// rowScale[i] is the factor applied to row i of the input matrix, counted before any
+        /// pivoting. It is null when the rows are not scaled.
+        /// </summary>
+        private double[] _rowScale;
+
+        /// <summary>
+        /// Prepares the matrix without row scaling, so pivots are compared with a fixed limit.
+        /// </summary>
+        /// <param name="a"> The 16 matrix entries in row-major order. </param>
         public void Init(double[] a)
         {
+            Init(a, false);
+        }
+
+        /// <summary>
+        /// Prepares the matrix and optionally scales its rows.
+        /// </summary>
+        /// <param name="a"> The 16 matrix entries in row-major order. </param>
+        /// <param name="scaleRows">
+        /// True to divide each row by its largest magnitude, so that a system with very small
+        /// coefficients is not mistaken for a singular one. A row that holds nothing but rounding
+        /// noise is scaled up as well and may then pass as a real equation, so leave this off when
+        /// such rows have to be rejected. The right-hand side given to Solve is never scaled by
+        /// the caller.
+        /// </param>
+        public void Init(double[] a, bool scaleRows)
+        {
             _a = a;
+            // Cleared first, so that an instance used with scaling before does not apply the old
+            // factors to an unscaled system.
+            _scaled = null;
+            _rowScale = null;
+
+            if (scaleRows)
+            {
+                // The scaled copy has the size of lu and is rented from the same pool. ScaleRows
+                // overwrites every element of both arrays.
+                _scaled = LuPool.Value.New();
+                _rowScale = RowScalePool.Value.New();
+                ScaleRows(a, _scaled, _rowScale);
+                _a = _scaled;
+            }
+
             // Pooled arrays keep their earlier contents, so lu is zeroed and pivot is reset to the
             // identity permutation below.
             _lu = LuPool.Value.New();
@@ -92,7 +143,9 @@
                 }
 
                 // A column whose best pivot is below 1e-7 is treated as singular; lu is then left
-                // partly filled and Solve must not be used.
+                // partly filled and Solve must not be used. Without row scaling the limit is
+                // absolute. With row scaling the largest entry of each nonzero row is about 1, so
+                // the limit is relative to the size of the equations.
                 if (maxValue < _epsilon) return false;
 
                 // Pivoting
@@ -147,7 +200,12 @@
             {
                 // Forward substitution with the unit-diagonal L on b reordered by pivot; x
                 // temporarily holds the intermediate vector.
-                var s = b[_pivot[row]];
+                var equation = _pivot[row];
+                var s = b[equation];
+
+                // Both sides of an equation need the same factor. The factors are stored by input
+                // row, like b, and x needs no correction afterwards.
+                if (_rowScale != null) s *= _rowScale[equation];
 
                 for (var i = 0; i < row; i++)
                 {
@@ -179,6 +237,37 @@
             return i * _n + j;
         }
 
+        /// <summary>
+        /// Fills scaled with the rows of a, each divided by its largest magnitude, and rowScale
+        /// with the factors used. The matrix a is not changed.
+        /// </summary>
+        private static void ScaleRows(double[] a, double[] scaled, double[] rowScale)
+        {
+            for (var row = 0; row < _n; row++)
+            {
+                var start = row * _n;
+                var largest = 0.0;
+
+                for (var column = 0; column < _n; column++)
+                {
+                    largest = Math.Max(largest, Math.Abs(a[start + column]));
+                }
+
+                var scale = 1.0 / largest;
+
+                // The reciprocal is infinite for a zero row and for one too small to be scaled.
+                // Such a row is kept as it is, and Decompose then finds no pivot in it.
+                if (double.IsInfinity(scale)) scale = 1.0;
+
+                rowScale[row] = scale;
+
+                for (var column = 0; column < _n; column++)
+                {
+                    scaled[start + column] = a[start + column] * scale;
+                }
+            }
+        }
+
         private static void SwapRow(IList<double> a, int row0, int row1, int n)
         {
             var idx0 = row0 * n;
@@ -208,14 +297,24 @@
 
         #endregion
 
+        #region Row Scale Pool
+
+        static readonly ThreadLocal<ObjectPool<double[]>> RowScalePool = new ThreadLocal<ObjectPool<double[]>>(
+            valueFactory: () => new ObjectPool<double[]>(initialCapacity: 8, _ => { },
+                allocator: () => new double[_n]));
+
+        #endregion
+
         #region Disposing
 
         public void Dispose()
         {
-            // Both fields are set to null, so calling Dispose a second time does not store the
-            // same array twice.
+            // Each field is set to null, so calling Dispose a second time does not store the
+            // same array twice. The scaling arrays are null already when no scaling was asked for.
             StoreInPool(PivotPool.Value, ref _pivot);
             StoreInPool(LuPool.Value, ref _lu);
+            StoreInPool(LuPool.Value, ref _scaled);
+            StoreInPool(RowScalePool.Value, ref _rowScale);
         }
 
         private static void StoreInPool<T>(ObjectPool<T[]> pool, ref T[] instance)
